Task requests that go wrong are invisible to the game. When a check or save gets no usable reply, returns something that cannot be parsed, or a task list cannot be serialized, the server only writes a log line. Callers hear about successful replies but never about failures, so a game cannot tell a failed save from one still in flight, cannot warn the player, and cannot retry. Failed task requests should be reported to callers with the reason, the session and, for saves, the task list. Existing success events and the requests themselves stay as they are.

Both public methods are Unity coroutines. They build a WWWForm, call CreateRequest, yield until the WWW finishes, and then either raise a TaskEventArgs through OnServerEvent or log a problem. The header comment says it directly: empty replies, parse errors and conversion errors are only logged, so callers learn of success only through the event. Every failure path ends in LogMessage or LogException and then falls off the end of the coroutine. A caller that started Check or SaveProgress gets no signal for these outcomes, so it cannot tell "still waiting" from "failed" and has nothing to react to.

Check has two silent exits. When ExtractResponseData returns false, the else branch logs a warning. When DomainMapper.ParseObject throws a DomainException, the catch logs the exception. SaveProgress has those two, plus a third one before any network traffic. If DomainMapper.ToJsonList throws, the catch logs "Conversion error with" and taskDataList stays null. The String.IsNullOrEmpty guard then skips the whole request, and an empty string from the conversion skips it the same way. The save simply never happens, and only the log knows.

A return value won't work here. The methods return IEnumerator and must keep doing so, because callers drive them as coroutines, and the test harness passes task.Check("s1") straight into a call helper. Throwing won't work either. An exception inside a coroutine stops it and surfaces in Unity's log, not at the StartCoroutine call site, so the caller still cannot catch it. That is why the existing comments make a point of catching DomainException. The result has to arrive the same way success does, through an event.

I could push failures through OnServerEvent with a new TaskEventArgs action. That would mean changing the Actions type, which lives elsewhere, and every existing listener that switches on the action and reads the task change would suddenly see events with no TaskChangeDomain. The test expects a TaskEventArgs for the check path, and listeners written against CHECK and SAVE_PROGRESS should keep getting exactly what they get today. A separate, dedicated event on TaskServer keeps the success channel untouched and lets only interested callers subscribe.

So I define, inside TaskServer, a FailureReasons enum with CONVERSION_ERROR, NO_RESPONSE and PARSE_ERROR. The upper-case members match the style of TaskEventArgs.Actions.CHECK. I also add a TaskFailureEventArgs class deriving from EventArgs. It carries the request name, the reason, the session, the task list (null for a check) and the exception that caused it (null when there was none). A public event EventHandler<TaskFailureEventArgs> TaskFailed is raised through a protected virtual OnTaskFailed. That method copies the delegate to a local before the null check, so the code doesn't depend on newer C# syntax. Carrying the session and task list is deliberate. A retry needs exactly those two values, and the event should hold them so a handler doesn't have to track which call it belongs to.

The request name in the event should be the same string the request was sent with. Right now "check" and "saveprogress" are bare literals in the CreateRequest calls. I pull them into private constants, REQUEST_CHECK and REQUEST_SAVE_PROGRESS, and use those in both CreateRequest and the failure event. The values do not change, so the path the server sees stays the same. The test still calls "/PlanetGroove/Player/Task/check".

Each response failure is raised right after the existing log call in the same branch. Logging stays first and unchanged, so the log text and order are what they are now, and the event follows. In Check, the catch raises PARSE_ERROR with the DomainException, and the else raises NO_RESPONSE with no exception. SaveProgress does the same in its response handling and also passes the task list.

The conversion failure in SaveProgress is the one case that needs extra state. The exception is caught inside the try/catch around ToJsonList, but the decision not to send happens at the IsNullOrEmpty guard. I declare a DomainException conversionFault next to taskDataList, set it in that catch, and give the guard an else branch that raises CONVERSION_ERROR with conversionFault. The event then covers both the thrown case and the empty-string case, and in the empty case the exception field is null. Raising it at the guard rather than inside the catch means each skipped save produces exactly one event.

Two examples show the difference. Suppose Check("s1") finishes and ExtractResponseData returns false. Today a warning built from "Fail with " is logged and nothing else happens. With the new code the same warning is logged, then TaskFailed fires with Request "check", Reason NO_RESPONSE, Session "s1", TaskList null and Exception null. Now suppose SaveProgress("s1", list) is called and ToJsonList throws a DomainException. Today the conversion error is logged, taskDataList stays null, and the method ends without a request. With the new code the log is the same, no request is sent, and TaskFailed fires with Request "saveprogress", Reason CONVERSION_ERROR, Session "s1", TaskList being that same list, and Exception being the caught DomainException.

Successful paths do not change. A parsed reply still raises TaskEventArgs with CHECK or SAVE_PROGRESS, and TaskFailed is not raised for it. The test's check call keeps compiling and keeps getting its TaskEventArgs. If a TaskFailed handler throws, the exception escapes the coroutine, just as it presumably does for a throwing OnServerEvent handler. I leave that alone rather than invent a policy the rest of the server probably does not have.

Several comments become false and need fixing. The file header has to say failures are now reported. The Check summary should mention that other outcomes raise TaskFailed. The comment above ExtractResponseData says only a warning is logged. The comment inside the try says a malformed reply ends the coroutine "quietly". The SaveProgress summary and the guard comment should say that a skipped request is reported as a conversion failure.

A test should pin down several things. A malformed reply to check raises TaskFailed with PARSE_ERROR and a non-null exception, and raises no TaskEventArgs. An empty reply gives NO_RESPONSE with a null exception. A save whose list cannot be converted gives CONVERSION_ERROR, carries the original list, and sends no request. A successful check or save never raises TaskFailed. It is also worth asserting that Request is "check" or "saveprogress" and that the posted path is unchanged.

The nested types sit inside TaskServer, so nothing new spills into the plugin namespace. The only new dependency is EventArgs and EventHandler from System, which the file already imports, so no new using line is needed.

@@ -3,8 +3,9 @@
  * a task event. Each public method is a coroutine: it builds a form, creates the request through
  * the base class, yields until the response is in, and logs the elapsed time. It then parses the
  * JSON into a TaskChangeDomain and passes it to OnServerEvent tagged with an action. Empty
- * replies, parse errors and conversion errors are only logged, so callers learn of success only
- * through the event.
+ * replies, parse errors and conversion errors are logged and also raised through TaskFailed with
+ * the reason, the session and, for saves, the task list, so callers learn of failures as well as
+ * successes and can retry.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,43 @@
 	public class TaskServer : DomainServer
 	{
 		private const string SERVICE_NAME = "Player/Task";
+		private const string REQUEST_CHECK = "check";
+		private const string REQUEST_SAVE_PROGRESS = "saveprogress";
+
+		/// <summary>
+		/// Why a task request ended without raising a task event.
+		/// </summary>
+		public enum FailureReasons
+		{
+			/// <summary>The task list could not be serialized, so no request was sent.</summary>
+			CONVERSION_ERROR,
+			/// <summary>The request finished but no response data could be extracted.</summary>
+			NO_RESPONSE,
+			/// <summary>Response data arrived but could not be parsed into a task change.</summary>
+			PARSE_ERROR
+		}
+
+		/// <summary>
+		/// Describes a task request that ended without a task event, carrying what a caller needs
+		/// to retry it.
+		/// </summary>
+		public class TaskFailureEventArgs : EventArgs
+		{
+			public string Request { get; private set; }
+			public FailureReasons Reason { get; private set; }
+			public string Session { get; private set; }
+			public IList<TaskData> TaskList { get; private set; }
+			public Exception Exception { get; private set; }
+
+			public TaskFailureEventArgs(string request, FailureReasons reason, string session, IList<TaskData> taskList, Exception exception)
+			{
+				Request = request;
+				Reason = reason;
+				Session = session;
+				TaskList = taskList;
+				Exception = exception;
+			}
+		}
 
 		/// <summary>
 		/// The constructor is protected, so only derived types can call it; it always binds the
@@ -32,9 +70,23 @@
 		}
 
 		/// <summary>
+		/// Raised when a task request ends without a task event: the task list could not be
+		/// converted, no response data arrived, or the reply could not be parsed.
+		/// </summary>
+		public event EventHandler<TaskFailureEventArgs> TaskFailed;
+
+		protected virtual void OnTaskFailed(TaskFailureEventArgs e)
+		{
+			EventHandler<TaskFailureEventArgs> handler = TaskFailed;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Must be driven as a Unity coroutine, because the work after "yield return www" only runs
-		/// once the request finishes; a successful reply raises a CHECK event and nothing is
-		/// returned to the caller.
+		/// once the request finishes; a successful reply raises a CHECK event, any other outcome
+		/// raises TaskFailed, and nothing is returned to the caller.
 		/// </summary>
 		public IEnumerator Check(string session)
 		{
@@ -43,7 +95,7 @@
 			LogMessage(LogType.Log, logSource, GetLogMessage(propertyNameList, null, 0), session);
 			WWWForm form = new WWWForm();
 			form.AddField("session", session);
-			WWW www = CreateRequest("check", form);
+			WWW www = CreateRequest(REQUEST_CHECK, form);
 			// realtimeSinceStartup is not affected by Time.timeScale, so the logged duration stays
 			// wall-clock time even when the game is paused or slowed.
 			float startTime = Time.realtimeSinceStartup;
@@ -51,34 +103,38 @@
 			LogMessage(LogType.Log, logSource, GetLogMessage(propertyNameList, "({0} seconds) ", 1), Time.realtimeSinceStartup - startTime, session);
 			string json = null;
 			string faultLog = GetLogMessage(propertyNameList, "Fail with ", 0);
-			// When no response data can be extracted, no event is raised and only a warning is
-			// logged.
+			// When no response data can be extracted, no task event is raised; a warning is
+			// logged and a NO_RESPONSE failure is reported instead.
 			if(ExtractResponseData(www, out json)) {
 				try {
 					// A DomainException from parsing is caught below, so a malformed reply ends
-					// the coroutine quietly after logging instead of stopping it with an
-					// exception.
+					// the coroutine after logging and reporting a PARSE_ERROR failure instead of
+					// stopping it with an exception.
 					TaskChangeDomain taskChange = DomainMapper.ParseObject<TaskChangeDomain>(json, "{\"TaskChangeWrapper\":", HEADER_NESTED_DOMAIN_TASK_CHANGE);
 					OnServerEvent(new TaskEventArgs(TaskEventArgs.Actions.CHECK, taskChange));
 				}
 				catch(DomainException de) {
 					LogException(de, logSource, faultLog, session);
+					OnTaskFailed(new TaskFailureEventArgs(REQUEST_CHECK, FailureReasons.PARSE_ERROR, session, null, de));
 				}
 			}
 			else {
 				LogMessage(LogType.Warning, logSource, faultLog, session);
+				OnTaskFailed(new TaskFailureEventArgs(REQUEST_CHECK, FailureReasons.NO_RESPONSE, session, null, null));
 			}
 		}
 
 		/// <summary>
 		/// Serializes the task list before any request is made; the request goes out only if that
-		/// conversion produced a non-empty string.
+		/// conversion produced a non-empty string, otherwise TaskFailed is raised with
+		/// CONVERSION_ERROR and the task list so the caller can retry.
 		/// </summary>
 		public IEnumerator SaveProgress(string session, IList<TaskData> taskList)
 		{
 			string logSource = "SaveProgress";
 			string[] propertyNameList = new string[] { "session", "task list" };
 			string taskDataList = null;
+			DomainException conversionFault = null;
 			try {
 				// If ToJsonList throws, taskDataList stays null, and the check below then skips
 				// the request entirely.
@@ -87,14 +143,16 @@
 			}
 			catch(DomainException de) {
 				LogException(de, logSource, GetLogMessage(propertyNameList, "Conversion error with ", 0), session, ServerData.ToString(taskList));
+				conversionFault = de;
 			}
 			// This guard also skips the request when the conversion returns an empty string, so no
-			// empty taskDataList field is ever posted.
+			// empty taskDataList field is ever posted; either way the skipped save is reported as a
+			// CONVERSION_ERROR failure.
 			if(!String.IsNullOrEmpty(taskDataList)) {
 				WWWForm form = new WWWForm();
 				form.AddField("session", session);
 				form.AddField("taskDataList", taskDataList);
-				WWW www = CreateRequest("saveprogress", form);
+				WWW www = CreateRequest(REQUEST_SAVE_PROGRESS, form);
 				float startTime = Time.realtimeSinceStartup;
 				yield return www;
 				// Logs the session and the full task list along with the elapsed seconds, matching
@@ -111,11 +169,16 @@
 					}
 					catch(DomainException de) {
 						LogException(de, logSource, faultLog, session, ServerData.ToString(taskList));
+						OnTaskFailed(new TaskFailureEventArgs(REQUEST_SAVE_PROGRESS, FailureReasons.PARSE_ERROR, session, taskList, de));
 					}
 				}
 				else {
 					LogMessage(LogType.Warning, logSource, faultLog, session, ServerData.ToString(taskList));
+					OnTaskFailed(new TaskFailureEventArgs(REQUEST_SAVE_PROGRESS, FailureReasons.NO_RESPONSE, session, taskList, null));
 				}
+			}
+			else {
+				OnTaskFailed(new TaskFailureEventArgs(REQUEST_SAVE_PROGRESS, FailureReasons.CONVERSION_ERROR, session, taskList, conversionFault));
 			}
 		}
 	}
